The Idospiral quiz window always shows both of its blocks, the event one and the year one, even when one of them has nothing to say. A quiz that only asks about an event still shows an empty header button between two separators, with blank lines below it, and that looks like a broken question. We want an option that hides a block entirely while its header and text are both blank, and brings it back once either has content. It must be switchable at any time and stay off by default, so current quizzes look the same.

The window is built from two stacked blocks, each a header button between two thin separators with a centred text label underneath. InitializeHierarchy calls AddBlock twice without looking at what the questions contain, so there is always an event block and always a year block. Nothing in that step depends on whether a quiz has a year question at all, and that unconditional pair is where the awkwardness starts.

The setters do not help either. The comment at the top of SetQuestionEvent spells out that a text of "abc" becomes "\nabc\n", so the question gets an empty line above and below. The same wrapping applied to an empty text produces "\n\n", which is then written into the label. A question with no content therefore still takes up room, with an empty header button above it.

Take a quiz that calls SetQuestionEvent("Event", "abc") and SetQuestionYear("", "") once the blocks exist. Today block 0 gets the header "Event" and the text "\nabc\n", which is right. Block 1 gets an empty header and "\n\n", and stays on screen with its separators, its button and its blank lines. A player sees a second question that asks nothing.

I want an option and not a new fixed rule. Some quizzes may rely on the two-block layout staying put, for instance when the year question arrives a moment after the event one, and a block that vanishes and returns would shift the window. So hideEmptyBlocks is a public field that starts as false, and while it is false neither building the hierarchy nor setting a question touches the visibility of anything.

The obvious alternative is to create only the blocks that are needed. I reject it because the blocks are addressed by position: the comment in InitializeHierarchy says 0 is the event question and 1 is the year question. If the event block were left out, the year block would move to index 0 and the year setter would miss it. Keeping both blocks and switching their objects off preserves that addressing and lets a block come back without rebuilding it.

A block counts as empty only when both its header and its text are blank. A header without a text may be a deliberate title, and a text without a header is still a question, so either one keeps the block visible. The check trims before measuring the length, because the stored text is never truly empty once a setter has run: it is at least "\n\n". A plain comparison with the empty string would fail for precisely the case this option is meant for. Trimming also treats a header made only of spaces as blank, which is what a player would see.

The check also has to cope with null. A null text joined between two line breaks becomes "\n\n", so that route is safe, but a header is stored as it comes. Trimming a null header would throw, so IsBlockContentEmpty tests both values for null before trimming them. That keeps the option from making a call fail in a place where visibility is the only concern.

With the option on, the example from above comes out differently. Block 0 has "Event" and "\nabc\n", so it is not empty and stays active. Block 1 has an empty header and "\n\n", which trims to nothing, so its objects are switched off. If SetQuestionYear("Year", "1969") follows, the stored text is "\n1969\n", the block is no longer empty, and it appears with its header and text already written, since the visibility step comes after the labels are filled.

Hiding a block means four objects: the upper separator, the header button, the lower separator and the wrapper around the text. The label sits inside that wrapper, so it goes with it and needs no switch of its own. Leaving any of the four active would give a stray line or an empty button, so SetBlockVisible always treats them as one unit. Unity's layout groups skip inactive children, so the space should close up, provided the buttons area is laid out by such a group, which is probably so.

The moment the hierarchy is built matters too. Before any question is set, the stored strings are empty, and with the option on both blocks should start hidden and not flash up as empty buttons. That is why InitializeHierarchy also applies the rule straight after the two AddBlock calls. A question stored before that point is judged by its stored strings, so its block stays visible. This option does not change when the labels are written.

WindowQuizIdospiral hands this class over by its type, so the component is probably created in code and nobody gets to tick a box in the inspector first. A caller needs to be able to switch the option from code, before or after the window is built, and that is what SetHideEmptyBlocks is for. Before the build it only stores the choice, because there are no blocks to go through. After the build the blocks follow at once.

Switching the option off again deserves care. The ordinary refresh returns early when hideEmptyBlocks is false, which is what keeps default windows untouched, but it also means that it cannot bring hidden blocks back. So SetHideEmptyBlocks handles that direction itself and makes every block visible, whatever it contains. Without that, a block hidden earlier would stay gone even though the option says nothing may be hidden.

Existing callers keep working as they are. WindowQuizIdospiral passes a header and a text to both setters, sometimes from its own stored raw values, and those signatures do not change. Even if a stored value already carries line breaks and gains another pair, trimming removes them all, so the emptiness check still holds. One thing left to verify in the running game is whether the base window does anything with its registered graphics, such as fading them, that reacts badly to inactive objects.

A test should first pin the default: with the option off, both blocks stay active after empty strings are set. With it on, both should be inactive right after the build, setting only the event question should show block 0 alone, and blanking it with empty strings should hide it again. A header of "Year" with an empty text should keep block 1 visible, and so should the reverse. A null header with an empty text should hide the block without an exception, and switching the option off should bring everything back.

@@ -2,7 +2,9 @@
  * Builds a quiz window whose buttons area holds two stacked blocks, each a header button between
  * two thin separators followed by a centred text label, and fills them with an event question and
  * a year question. InitializeHierarchy runs the base setup and then calls AddBlock twice, so block
- * 0 carries the event pair and block 1 the year pair. SetQuestionEvent and SetQuestionYear record
+ * 0 carries the event pair and block 1 the year pair. With hideEmptyBlocks switched on, a block
+ * whose header and text are both blank is hidden as a whole, and it comes back as soon as one of
+ * the two has content again. SetQuestionEvent and SetQuestionYear record
  * their strings in fields and write them into the matching block only when that block already
  * exists. If they are called earlier, they only update the fields. The remaining overrides pass
  * straight through to the base quiz window.
@@ -25,6 +27,13 @@
 	public GUIHierarchyWindowQuizIdospiralBlock[] blocks = new GUIHierarchyWindowQuizIdospiralBlock[0];
 
 	/// <summary>
+	/// When true, a block whose header and text are both blank is not shown. Off by default, so
+	/// both blocks stay on screen whatever they hold. Use SetHideEmptyBlocks to change it while
+	/// the window is already built.
+	/// </summary>
+	public bool hideEmptyBlocks = false;
+
+	/// <summary>
 	/// Looked up on the custom window's GameObject in InitializeCustomWindow; GetComponent leaves
 	/// it null when that component is not present.
 	/// </summary>
@@ -120,6 +129,9 @@
 		// for the year question.
 		this.AddBlock();
 		this.AddBlock();
+
+		// Blocks without a question start out hidden when the option is on.
+		this.UpdateBlockVisibility();
     }
 
 	public void AddBlock()
@@ -201,6 +213,71 @@
 		this.blocks = this.blocks.Concat(new GUIHierarchyWindowQuizIdospiralBlock[]{block}).ToArray();
 	}
 
+	/// <summary>
+	/// Switches the hiding of empty blocks on or off. Before InitializeHierarchy this only stores
+	/// the choice; afterwards the existing blocks follow at once.
+	/// </summary>
+	public virtual void SetHideEmptyBlocks(bool hide)
+	{
+		this.hideEmptyBlocks = hide;
+
+		if (this.hideEmptyBlocks)
+		{
+			this.UpdateBlockVisibility();
+		}
+		else
+		{
+			// UpdateBlockVisibility does nothing while the option is off, so blocks that were
+			// hidden earlier are brought back here.
+			for (int i = 0; i < this.blocks.Length; i++)
+			{
+				this.SetBlockVisible(this.blocks[i], true);
+			}
+		}
+	}
+
+	private void UpdateBlockVisibility()
+	{
+		// With the option off the blocks are never touched.
+		if (this.hideEmptyBlocks == false)
+		{
+			return;
+		}
+
+		// Same indices as in the setters: 0 for the event question, 1 for the year question.
+		if (this.blocks.Length != 0)
+		{
+			bool eventEmpty = this.IsBlockContentEmpty(this.rawQuestionEventHeader, this.rawQuestionEvent);
+			this.SetBlockVisible(this.blocks[0], !eventEmpty);
+		}
+
+		if (this.blocks.Length > 1)
+		{
+			bool yearEmpty = this.IsBlockContentEmpty(this.rawQuestionYearHeader, this.rawQuestionYear);
+			this.SetBlockVisible(this.blocks[1], !yearEmpty);
+		}
+	}
+
+	private bool IsBlockContentEmpty(string header, string text)
+	{
+		// The setters wrap the text in line breaks, so an empty text is stored as "\n\n" and has
+		// to be trimmed before it is measured.
+		bool headerEmpty = header == null || header.Trim().Length == 0;
+		bool textEmpty = text == null || text.Trim().Length == 0;
+
+		// A header alone or a text alone is enough to keep the block.
+		return (headerEmpty && textEmpty);
+	}
+
+	private void SetBlockVisible(GUIHierarchyWindowQuizIdospiralBlock block, bool visible)
+	{
+		// The text label is a child of textLabelWrapper, so it is shown and hidden along with it.
+		block.upperSeparator.gameObject.SetActive(visible);
+		block.headerButton.rectTransform.gameObject.SetActive(visible);
+		block.lowerSeparator.gameObject.SetActive(visible);
+		block.textLabelWrapper.rectTransform.gameObject.SetActive(visible);
+	}
+
 	public virtual void SetQuestionEvent(string header, string text)
 	{
 		// Text "abc" becomes "\nabc\n", which gives an empty line above and below the question in
@@ -226,6 +303,9 @@
 				this.blocks[0].textLabel.label = new GUITextData();
 			}
 			this.blocks[0].textLabel.label.SetNewText(this.rawQuestionEvent);
+
+			// Runs after both labels are written, so a block that reappears already has its text.
+			this.UpdateBlockVisibility();
 		}
 
 	}
@@ -254,6 +334,9 @@
 				this.blocks[1].textLabel.label = new GUITextData();
 			}
 			this.blocks[1].textLabel.label.SetNewText(this.rawQuestionYear);
+
+			// Runs after both labels are written, as in SetQuestionEvent.
+			this.UpdateBlockVisibility();
 		}
 	}
 
